When exploration restarts on a mission map that is already built, interaction is meant to stay off for a short moment. That wait cannot be called off. If the map is reset in the meantime, interaction switches itself on afterwards with no exploration behind it. If exploration restarts again, the earlier wait cuts the later one short.

Only the latest restart should decide when interaction returns, with the full delay counted from it and no moment of being on before then. Reset should leave interaction off, and it should stay off until exploration starts again.

The weakness sits in DisableMapInteractionTemporary. It builds a sequence of three actions: disable interaction, wait for the given number of seconds, enable interaction. It hands the sequence to ExecutingAction.ExecuteSequence and keeps nothing. From then on nobody in this class can influence the last step. It will set mapInteraction.IsEnabled to true when the wait is over, whatever has happened to the map in between.

Two places start such a wait: the branch that shows a map which is already built, and the handler for a desynchronized mission state. Both stop exploration, start it again on the explorable map, and then ask for the temporary switch-off, which the existing comment gives as half a second. Half a second is short, but a screen can be left in that time, and two desynchronizations can easily arrive that close together.

Take the first case with numbers. Exploration restarts at 0.0 s, so interaction is off and due back at 0.5 s. At 0.2 s the screen calls Reset, which sets static positioning and calls mapInteraction.Clear(). Nothing there touches the waiting sequence, so at 0.5 s IsEnabled becomes true on a map that has been torn down. With the new lines, Reset drops the waiting enabling at 0.2 s, and when the sequence reaches its last step at 0.5 s it does nothing, so IsEnabled remains false.

The second case is an overlap. One restart happens at 0.0 s and another at 0.3 s. Today the first sequence enables interaction at 0.5 s, only 0.2 s into the second wait, and the second sequence enables it again at 0.8 s, when it is already on. The player gets input back 0.3 s too early. After the change the first enabling is dropped at 0.3 s and interaction returns at 0.8 s, the full half second after the latest restart.

The cause is the same in both cases: an enabling that belongs to one restart is treated as valid for ever. What I need is a way for every later decision about interaction to overrule it. So I make each delayed enabling a small object of its own, DelayedInteractionEnabling, which remembers whether it has been dropped. The infrastructure keeps a reference to the latest one.

The most direct alternative would be to cancel the sequence itself. The present call to ExecuteSequence ignores any result, and I know of no stop operation used on it here, so building on one would be a guess about that library. Letting the sequence run out and making its last step harmless needs nothing beyond the two action types already in use. The cost is a timer that finishes without effect, which is negligible.

A single boolean field on the infrastructure looks tempting but fails in the overlap. The restart at 0.3 s would have to clear the flag to arm its own wait, and that would also re-arm the first one, which then fires at 0.5 s as before. The dropped state has to belong to the individual wait. A counter captured in a lambda would work too, but the file passes plain methods to FunctionalityAction, and an object with an Execute method keeps to that form.

The rule for dropping goes into EnableMapInteraction and DisableMapInteraction rather than being spread over their callers. Any explicit switch, on or off, supersedes a waiting one, so both call DropPendingInteractionEnabling first. That way every code path that turns interaction off through the helper also gets rid of a leftover wait, without having to remember a second call. The delayed variant starts by calling DisableMapInteraction, which covers the overlap.

There is a smaller awkwardness in the same flow. StartMissionExploration ends by enabling interaction, and on a restart the caller immediately turns it off again, as the comment there admits. Whether that switch-off takes hold in the same frame depends on when the sequence runs its first action, which I would have to check. I prefer not to depend on it: starting exploration no longer touches interaction, and whoever starts it says when interaction comes back. The delayed variant disables directly, outside the sequence.

That leaves two callers with two clear answers. When construction finishes, MapConstruction_Finished enables interaction right after exploration starts, so a freshly built map responds at once as it does today. The two restart paths share the same three calls, so I put them in RestartMissionExploration, which ends with the delayed enabling. The reason for stopping first, that the BattleStarted handler must not be attached twice, moves there with its comment. The desynchronization handler keeps its mapInteraction.Clear() in front of the restart.

Reset needs one explicit decision. Dropping the wait alone would fix the late switch-on, but when the wait has already run out, Reset would still leave interaction on with no exploration behind it. So Reset calls DisableMapInteraction just before Clear. This is a change a caller can observe: IsEnabled is false after Reset in every case. The screen that owns this object calls Setup and Reset on it, and the next start of exploration enables interaction again, so I expect nothing to rely on it staying on.

I also considered a wait that has already run its course. The field still refers to that object until the next switch, and dropping it then only sets a flag nobody reads again. I do not clear the field from inside Execute, because that would need a link back to the infrastructure for no gain. The field's comment says that the enabling may already have taken effect. Calling Reset twice is harmless as well, since the reference is null after the first drop.

The description at the top of the file has to follow. It says that starting exploration enables interaction, which will no longer be how it works, and it says nothing of the delay on a restart. I describe both ways in which interaction comes back, and that Reset leaves it off. The battle part of that text keeps its meaning, because the saving of the positioning state is not involved here.

Tests should pin down the timing, ideally with a controllable clock behind the wait. A restart followed by Reset at 0.2 s must leave IsEnabled false at 0.5 s and later. Restarts at 0.0 s and 0.3 s must keep it false at 0.5 s and make it true at 0.8 s. A single undisturbed restart must still enable it at 0.5 s, a finished construction must enable it without any wait, and Reset long after the wait must turn it off. A further useful check is that IsEnabled is never set to true during a restart before the delay is over.

@@ -2,9 +2,12 @@
  * Runs a mission's map screen. Setup either hands an active battle to the battle location or shows
  * the map, building it first when needed, and Reset tears that state down. While the map is being
  * built, positioning runs in top focusing mode and interaction stays off. When the initializer
- * reports the build finished, positioning becomes static and exploration starts, which fades out
- * the overlay, starts the environment simulation and enables interaction. A battle started by
- * exploration saves the positioning state before BattleStarted is raised.
+ * reports the build finished, positioning becomes static, exploration starts, which fades out the
+ * overlay and starts the environment simulation, and interaction is enabled at once. When
+ * exploration restarts on a map that is already built, interaction is enabled after a short delay
+ * instead, and that delayed enabling is dropped as soon as interaction is switched in any other
+ * way. Reset leaves interaction off. A battle started by exploration saves the positioning state
+ * before BattleStarted is raised.
  */
 using System;
 using Dranera.Troopers.Common.MissionMap;
@@ -23,6 +26,10 @@
 
     private IMission mission;
 
+    // The latest delayed enabling of interaction. It may have taken effect already, and dropping
+    // it then changes nothing.
+    private DelayedInteractionEnabling pendingInteractionEnabling;
+
     public MissionMapInfrastructure(MissionMapInitializer mapInitializer, MissionMapPositioning mapPositioning, MissionMapExplorationManager explorationManager, MissionMapEnvironmentController mapEnvironmentController, MissionMapInteraction mapInteraction)
     {
         AssertUtils.NotNull(mapInitializer, "mapInitializer");
@@ -77,6 +84,8 @@
 
         mapPositioning.SetPositioningMode(MissionMapPositioningMode.Static);
 
+        // Also drops an enabling that still waits, so it cannot turn interaction on after Reset.
+        DisableMapInteraction();
         mapInteraction.Clear();
     }
 
@@ -114,13 +123,7 @@
     {
         if (mapInitializer.IsMapConstructed)
         {
-            // Stopping first removes the BattleStarted handler that StartMissionExploration adds,
-            // so the restart does not attach it a second time.
-            StopMissionExploration();
-            StartMissionExploration(mapInitializer.GetExplorableMap());
-            // Interaction, just enabled by StartMissionExploration, is turned off again for half a
-            // second.
-            DisableMapInteractionTemporary(INITIAL_INERACTION_DISABLE_DURATION);
+            RestartMissionExploration();
         }
         else
         {
@@ -144,8 +147,16 @@
         // Reads the mission set by Setup; after Reset that field is null.
         explorationManager.Start(explorableMap, mission.Explorer, mission.MissionSquadPreparationController);
         mapEnvironmentController.StartSimulation(mapPositioning.PositioningStateTracker, explorableMap.Map.Wireframe);
-
-        EnableMapInteraction();
+    }
+
+    private void RestartMissionExploration()
+    {
+        // Stopping first removes the BattleStarted handler that StartMissionExploration adds,
+        // so the restart does not attach it a second time.
+        StopMissionExploration();
+        StartMissionExploration(mapInitializer.GetExplorableMap());
+        // Interaction comes back only after the delay, counted from this restart.
+        EnableMapInteractionDelayed(INITIAL_INERACTION_DISABLE_DURATION);
     }
 
     private void StopMissionExploration()
@@ -171,24 +182,40 @@
 
     private void EnableMapInteraction()
     {
+        DropPendingInteractionEnabling();
         mapInteraction.IsEnabled = true;
     }
 
     private void DisableMapInteraction()
     {
+        DropPendingInteractionEnabling();
         mapInteraction.IsEnabled = false;
     }
 
-    private void DisableMapInteractionTemporary(float duration)
-    {
-        // Runs in order: disable now, wait the given number of seconds, then enable again.
+    private void EnableMapInteractionDelayed(float duration)
+    {
+        // Drops an earlier delayed enabling as well, so only the latest one can take effect.
+        DisableMapInteraction();
+
+        pendingInteractionEnabling = new DelayedInteractionEnabling(mapInteraction);
+
+        // The sequence always runs to its end. Its last step does nothing when the enabling has
+        // been dropped during the wait.
         ExecutingAction[] actions =
         {
-            new FunctionalityAction(DisableMapInteraction),
             new WaitForSecondsAction(duration),
-            new FunctionalityAction(EnableMapInteraction)
+            new FunctionalityAction(pendingInteractionEnabling.Execute)
         };
         ExecutingAction.ExecuteSequence(actions);
+    }
+
+    private void DropPendingInteractionEnabling()
+    {
+        if (pendingInteractionEnabling != null)
+        {
+            pendingInteractionEnabling.Drop();
+            pendingInteractionEnabling = null;
+        }
     }
 
     private void MapConstruction_Finished()
@@ -198,6 +225,8 @@
         mapPositioning.SetPositioningMode(MissionMapPositioningMode.Static);
 
         StartMissionExploration(explorableMap);
+        // A freshly built map reacts at once, without the delay of a restart.
+        EnableMapInteraction();
     }
 
     private void Mission_StateDesynchronized()
@@ -209,9 +238,7 @@
             // Interaction is cleared before exploration restarts on a freshly initialised
             // explorable map.
             mapInteraction.Clear();
-            StopMissionExploration();
-            StartMissionExploration(mapInitializer.GetExplorableMap());
-            DisableMapInteractionTemporary(INITIAL_INERACTION_DISABLE_DURATION);
+            RestartMissionExploration();
         }
     }
 
@@ -227,4 +254,31 @@
         Action handler = BattleStarted;
         if (handler != null) handler();
     }
+
+    // A single enabling of interaction that takes effect at the end of a delay, unless it is
+    // dropped before. Each delay has its own instance, so dropping one leaves later ones alone.
+    private sealed class DelayedInteractionEnabling
+    {
+        private readonly MissionMapInteraction mapInteraction;
+
+        private bool isDropped;
+
+        public DelayedInteractionEnabling(MissionMapInteraction mapInteraction)
+        {
+            this.mapInteraction = mapInteraction;
+        }
+
+        public void Drop()
+        {
+            isDropped = true;
+        }
+
+        public void Execute()
+        {
+            if (!isDropped)
+            {
+                mapInteraction.IsEnabled = true;
+            }
+        }
+    }
 }
